The bet buttons on the slot screen skip over nothing. When the next column in the current level's row holds a value outside the level's minimum–maximum bet range, pressing the button does nothing, even if an allowed value lies just beyond it. A player can then get stuck on a bet with no way forward. Starting a scene or changing level also keeps the stored column as it is, so the shown bet can sit outside the allowed range, or past the end of a shorter row. Bet selection should always land on an allowed value.

Today the bet is chosen from `CONSTANT.betList`, where `getFirstIndex` picks the row from the level band and theme, and `GLOBAL.selectedbetIndex` picks the column. `OnBetIncrease` looks only at the single neighbouring column. If `selectedbetIndex + 1` is within the row and its value lies between `getMinBetValue()` and `getMaxBetValue()`, the index moves. Otherwise the index stays where it is. At the end of the row it tries column 0 and again gives up if that value is out of range. `OnBetDecrease` mirrors this, going down and wrapping to `Length - 1`.

The weakness is that "the neighbour is not allowed" and "there is nowhere allowed to go" are treated as the same thing. Take a level-20 player on theme 0. Their band gives row 1, a minimum of 250 and a maximum of 2000. Suppose the current column is the last allowed value below the top of that range, and the next entry in the row is above 2000. Increase then does nothing at all. It never wraps around to the low end of the allowed values, because the wrap only happens when the index is already at `Length - 1`. Likewise, if the entry just below the current one is under 250, decrease is dead even though higher columns could be reached by wrapping. The button plays its click sound and changes nothing. That looks like a bug to the player.

A second gap is in `Start` and `setProperBetIndex`. Both read `CONSTANT.betList[getFirstIndex()][GLOBAL.selectedbetIndex]` without checking anything. `selectedbetIndex` is global and outlives both scenes and level changes. When the level crosses into a new band that its theme does not cap, the row changes, and so do the minimum and maximum. The stored column may now point at a value outside the new range. If rows differ in length, it may point past the end of the row and throw. `ProgressBar` already reads a row's last entry through its own `Length`, which hints that rows are not all assumed to be the same size. I still have to check that against the table's contents. Either way, nothing today puts the bet back into range.

What I want is a single walk over the row. It starts at a given column, moves in a given direction, wraps at either end, and returns the first column whose value is allowed. If it goes all the way round without finding one, it reports that. A walk of at most `Length` steps covers every column once, so it always ends. Both bet buttons become "walk from the neighbour in my direction". A second helper puts the stored column back into range for `Start` and `setProperBetIndex`.

I considered keeping the two handlers as they are and only looping the existing `if` statements. That would copy the wrap logic into four places: two per handler, for the inner case and the end-of-row case. The handlers already repeat `CONSTANT.betList[getFirstIndex()]` many times. One modular walk is shorter and treats the end of the row like any other step, which is exactly what the header comment promises when it says the buttons wrap. The range test itself also becomes one small helper, so the "value within min and max" comparison lives in one place.

For the index arithmetic I use `((start + step * i) % length + length) % length`. Plain `%` in C# can return a negative result when the left side is negative, for example stepping down from column 0. Adding `length` before the second modulo keeps the result in `0..length-1` for both directions. Starting at `selectedbetIndex + 1` or `selectedbetIndex - 1` and letting the modulo wrap removes the explicit end-of-row branches altogether.

Returning to the same column is an edge case. If the current column is the only allowed one, a walk that starts at its neighbour visits every other column first and comes back to the current one on the last step. The index stays put, which matches today's outcome. If no column in the row is allowed, the walk returns -1 and the handler leaves the index alone. That happens when the level falls outside 0–89, where `getMinBetValue` and `getMaxBetValue` both stay 0. The handler then rereads `selectedbet` and calls `DisplayBet` exactly as before. So the result is the same as today: nothing changes on screen.

Putting the column back into range is a little more deliberate than "find any allowed column". First I clamp `selectedbetIndex` into `0..Length-1` so the lookup cannot throw. If the value at that column is allowed, I keep it, which is what `setProperBetIndex` promises today. If the value is above `getMaxBetValue()`, I walk downward. If it is below the minimum, I walk upward. The rows are probably ordered from small to large. On that ordering, walking down from a too-high value lands on the largest allowed bet, and walking up from a too-low one lands on the smallest. That keeps the player as close as possible to what they had. If nothing in the row is allowed, I keep the clamped column, because there is no better choice.

Here is a concrete case. A theme-2 player reaches level 65. `getFirstIndex` gives row 4 capped to 3, and the range is 1500 to 4000. If the stored column holds a value above 4000 in row 3, today `setProperBetIndex` shows it as is. With the change, it steps down to the highest entry of row 3 that is at most 4000, and `selectedbet` and the three texts follow. If the stored value is already between 1500 and 4000, the column and the display stay exactly as they are today.

A second case: the player sits on the last column and presses increase. Today, if column 0 is below the minimum, nothing happens. With the change the walk continues to column 1, column 2 and so on, and stops at the first one inside the range. In an ascending row that is the smallest allowed bet, which is what wrapping should mean.

Several things stay the same. The names that other scripts use stay as they are, including `getFirstIndex`, `setProperBetIndex` and the button handlers wired up at scene build. `getFirstIndex`, `getMinBetValue` and `getMaxBetValue` keep their current band tables untouched, so `ProgressBar`'s use of the row is not affected. Line selection, the auto-spin menu and `DisplayBet` are untouched. `Start` still forces `selectedLine` to 20 and still plays the gameplay sound. The only visible differences are that the bet buttons move to the next allowed value instead of stalling, and that a bet which would be out of range at scene start or after a level change is moved to the nearest allowed one.

The header comment says the buttons step "only onto values inside" the range. The inline comment in `OnBetIncrease` says that otherwise "the index stays and the button changes nothing". Both become false, so I rewrite them to describe skipping. I also rewrite the comment on `setProperBetIndex`, which currently says it simply keeps the stored column. The comment in `Start` about the bet index carrying over stays accurate, with the added note that it is brought into range.

A test should cover several cases, using a row whose next column is out of range but a later one is allowed. Increase and decrease should land on the later column. At the last column, increase should wrap past disallowed low entries. When the current column is the only allowed one, the index should not change. When no column is allowed, the index should not change and nothing should throw. For the range fix, a stored index past the row's end should be clamped. A value above the maximum should move down to the largest allowed entry, and a value below the minimum should move up to the smallest. Moving between two bands where the stored value stays valid should leave the column as it was.

@@ -2,8 +2,9 @@
  * Holds the slot screen's line and bet selection in GLOBAL fields, shows it, and drives the
  * auto-spin menu. A bet comes from CONSTANT.betList: getFirstIndex picks the row from the player's
  * level band and theme, and GLOBAL.selectedbetIndex picks the column. The bet buttons step the
- * column, wrapping at either end, but only onto values inside the getMinBetValue–getMaxBetValue
- * range for the level. Every change ends in DisplayBet, and the auto-spin buttons store a spin
+ * column, wrapping at either end and skipping any value outside the getMinBetValue–getMaxBetValue
+ * range for the level; the stored column is brought back into that range at scene start and on a
+ * level change. Every change ends in DisplayBet, and the auto-spin buttons store a spin
  * count and start a spin, with options unlocked by level.
  */
 using UnityEngine;
@@ -36,9 +37,10 @@
 	
 	
 	void Start () {
-		GLOBAL.selectedbet = CONSTANT.betList [getFirstIndex()] [GLOBAL.selectedbetIndex];
-		// Every scene start resets to the full 20 lines, while the bet index carries over from
-		// GLOBAL.
+		// The bet index carries over from GLOBAL, moved to the nearest allowed bet if the level's
+		// range no longer includes it.
+		snapBetIndex ();
+		// Every scene start resets to the full 20 lines.
 		GLOBAL.selectedLine = 20;
 		DisplayBet ();
 		SoundManager.instance.PlayGamePlaySound();
@@ -71,36 +73,65 @@
 	
 	public void OnBetIncrease(){
 		SoundManager.instance.PlayButtonClickSound();
-		// The column bound is the length of this level's row.
-		if (GLOBAL.selectedbetIndex < CONSTANT.betList[getFirstIndex()].Length - 1) {
-			// The next bet is taken only if it lies inside the level's min–max range; otherwise
-			// the index stays and the button changes nothing.
-			if(CONSTANT.betList[getFirstIndex()][GLOBAL.selectedbetIndex + 1] >= getMinBetValue() && CONSTANT.betList[getFirstIndex()][GLOBAL.selectedbetIndex + 1] <= getMaxBetValue())
-				GLOBAL.selectedbetIndex ++;
-			
-		}
-		else { 
-			if(CONSTANT.betList[getFirstIndex()][0] >= getMinBetValue() && CONSTANT.betList[getFirstIndex()][0] <= getMaxBetValue())
-				GLOBAL.selectedbetIndex = 0;
-		}
+		// Steps up from the next column, wrapping past the row's end and skipping any bet outside
+		// the level's min–max range; if no column is allowed the index stays.
+		int next = findAllowedBetIndex (GLOBAL.selectedbetIndex + 1, 1);
+		if (next >= 0)
+			GLOBAL.selectedbetIndex = next;
 		GLOBAL.selectedbet = CONSTANT.betList[getFirstIndex()][GLOBAL.selectedbetIndex];
 		DisplayBet ();
 	}
 	
 	public void OnBetDecrease(){
 		SoundManager.instance.PlayButtonClickSound();
-		if (GLOBAL.selectedbetIndex > 0) {
-			if(CONSTANT.betList[getFirstIndex()][GLOBAL.selectedbetIndex - 1] >= getMinBetValue() && CONSTANT.betList[getFirstIndex()][GLOBAL.selectedbetIndex - 1] <= getMaxBetValue())
-				GLOBAL.selectedbetIndex --;
-		}
-		else {
-			// At index 0 the decrease wraps to the row's last entry, again only if that value is
-			// within range.
-			if(CONSTANT.betList[getFirstIndex()][CONSTANT.betList[getFirstIndex()].Length - 1] >= getMinBetValue() && CONSTANT.betList[getFirstIndex()][CONSTANT.betList[getFirstIndex()].Length - 1] <= getMaxBetValue())
-				GLOBAL.selectedbetIndex =  CONSTANT.betList[getFirstIndex()].Length - 1;
-		}
+		// Steps down from the previous column, wrapping from index 0 to the row's last entry and
+		// skipping any bet outside the range.
+		int previous = findAllowedBetIndex (GLOBAL.selectedbetIndex - 1, -1);
+		if (previous >= 0)
+			GLOBAL.selectedbetIndex = previous;
 		GLOBAL.selectedbet = CONSTANT.betList[getFirstIndex()][GLOBAL.selectedbetIndex];
 		DisplayBet ();
+	}
+	
+	/// <summary>
+	/// True when the bet at this column of the level's row lies inside the level's min–max range.
+	/// </summary>
+	bool isBetAllowed(int index){
+		return CONSTANT.betList[getFirstIndex()][index] >= getMinBetValue() && CONSTANT.betList[getFirstIndex()][index] <= getMaxBetValue();
+	}
+	
+	/// <summary>
+	/// Walks the level's row from start in the direction of step (1 or -1), wrapping at either
+	/// end, and returns the first allowed column, or -1 if no column in the row is allowed.
+	/// </summary>
+	int findAllowedBetIndex(int start, int step){
+		int length = CONSTANT.betList[getFirstIndex()].Length;
+		for (int i = 0; i < length; i++) {
+			// The double modulo keeps negative positions inside 0..length-1.
+			int index = ((start + step * i) % length + length) % length;
+			if (isBetAllowed(index))
+				return index;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Brings the stored column inside the current row and, if its bet is out of range, moves it
+	/// to the nearest allowed bet: downward when above the maximum, upward when below the minimum.
+	/// </summary>
+	void snapBetIndex(){
+		int length = CONSTANT.betList[getFirstIndex()].Length;
+		if (GLOBAL.selectedbetIndex < 0)
+			GLOBAL.selectedbetIndex = 0;
+		if (GLOBAL.selectedbetIndex > length - 1)
+			GLOBAL.selectedbetIndex = length - 1;
+		if (!isBetAllowed(GLOBAL.selectedbetIndex)) {
+			int step = CONSTANT.betList[getFirstIndex()][GLOBAL.selectedbetIndex] > getMaxBetValue() ? -1 : 1;
+			int allowed = findAllowedBetIndex (GLOBAL.selectedbetIndex, step);
+			if (allowed >= 0)
+				GLOBAL.selectedbetIndex = allowed;
+		}
+		GLOBAL.selectedbet = CONSTANT.betList[getFirstIndex()][GLOBAL.selectedbetIndex];
 	}
 	
 	void DisplayBet(){
@@ -295,9 +326,9 @@
 	}
 	
 	public void setProperBetIndex(){
-		// Keeps the stored column and rereads it from the row for the current level, so a level
-		// change can move the bet to a new value.
-		GLOBAL.selectedbet = CONSTANT.betList [getFirstIndex ()] [GLOBAL.selectedbetIndex];
+		// Keeps the stored column when its bet in the current level's row is allowed; otherwise
+		// moves it to the nearest allowed bet, so a level change never leaves the bet out of range.
+		snapBetIndex ();
 		DisplayBet ();
 	}
 }
